The chase camera's collider can stay a trigger when it should be solid, and the reverse. Once level geometry has turned it into a trigger, it only becomes solid again if some other object blocks the view. When the view simply clears, it stays a ghost for good. The two-second restore also fires even if a level wall is back in the way by then. Before the game may start, the collider is meant to stay solid, yet physics still sees it as a trigger. The camera should be solid whenever the level is not in the way.

In the chase modes (cam below 3), LateUpdate casts a line from the camera to targetCam and then acts on the result. If the hit object's name contains "evel", the collider becomes a trigger so the camera can pass through level geometry. If something else is hit while the collider is already a trigger, makemeaCollider starts. It waits two seconds and then sets isTrigger back to false. If the line hits nothing, nothing happens, and the comment above the branch says so plainly.

That last case is the common one. The camera slides past a wall, the view clears, and the cast returns false. The collider stays a trigger until some non-level object happens to come between the camera and the car. On an open stretch that may never happen, so the camera keeps passing through geometry and OnCollisionEnter never fires. Because of that, the hDiff bump is lost as well.

The coroutine has the opposite flaw. It decides once, at the moment it starts, that the collider may become solid. It never looks again. Suppose the cast hits something like the car body, so the timer starts. Two seconds later the camera has swung behind another wall. isTrigger is still forced to false, with the camera inside level geometry. Physics then shoves it out, and the next LateUpdate turns it back into a trigger.

The third problem is ordering around `starting`. Until GameManager.can_start is true, LateUpdate sets isTrigger to false at the top. The cast below then runs anyway and may set it back to true in the same call. LateUpdate runs after the physics step, so the value physics sees in the next FixedUpdate is the trigger. The comment "Before the game may start, the collider is kept solid" therefore does not hold whenever level geometry sits between the spawn position and targetCam.

I fix all three with one rule: the collider is a trigger exactly while the level blocks the view, and it only becomes solid after a two-second grace period in which the level no longer blocks it. I put the cast and the name test into one private method, LevelBlocksView. LateUpdate and makemeaCollider can then ask the same question. It still stores into the existing `hit` field and uses the same `mask`, so the cast itself behaves as before.

In LateUpdate, the branch keeps its shape: a level block turns the collider into a trigger, and otherwise a trigger collider with no waiting coroutine starts makemeaCollider. The difference is that "otherwise" now includes a clear line, not only a non-level hit. The whole branch sits under `if (starting)`. Before the game may start, nothing overrides the forced solid state, and the existing comment about keeping it solid becomes true.

After its two-second wait, makemeaCollider rechecks. If the camera is still in a chase mode and the level blocks the view again, it leaves the trigger alone and only clears checkingTrigger. The next LateUpdate that finds the view clear starts a fresh wait. In modes 3 and 4 the line-of-sight logic does not run, so I keep the old unconditional restore there. Otherwise a trigger could linger through POV or locked mode for no reason. With radius 0 it hardly matters either way.

I considered a float timestamp in place of the coroutine. That would need new state and would change how checkingTrigger is used. The coroutine already gives exactly the "wait, then decide" shape, and other code may start it by name. The smallest correct change is to make its decision at the end of the wait rather than at the start. I leave OnCollisionEnter's own "evel" test as it is: it checks a collision, not a line of sight.

Two worked examples. First, a trigger camera whose line to targetCam clears and stays clear. Today isTrigger stays true indefinitely. With the change, the timer starts on the first clear frame and the collider is solid two seconds later. Second, a non-level hit starts the timer, and at the two-second mark a level wall blocks the view. Today the collider turns solid inside the wall. With the change it stays a trigger, and it becomes solid two seconds after the wall is out of the way. A test should also cover the pre-start case: with can_start false and a level object between camera and targetCam, isTrigger must read false after every LateUpdate.

Comments need mending as well. The comment in the cast block no longer says "no hit leaves it unchanged". The coroutine's summary now describes the recheck. The `starting` field doc and the file header now state that the line-of-sight toggling only begins once the game may start.

@@ -5,7 +5,9 @@
  * bottom-right corner and a centred bar of counters, scaled down through a GUI matrix on screens
  * narrower than 1024 pixels. SmoothFollow keeps a camera mode from 1 to 4, switched by keys and
  * buttons polled in both FixedUpdate and LateUpdate. Each switch reapplies distance, damping,
- * collider and mass presets, and LateUpdate then places the camera for that mode.
+ * collider and mass presets, and LateUpdate then places the camera for that mode. In the chase
+ * modes, once the game may start, the camera collider is a trigger while level geometry blocks
+ * the view and turns solid again two seconds after the level is out of the way.
  */
 using System;
 using System.Collections;
@@ -235,7 +237,8 @@
     /// </summary>
     public LayerMask mask = -1;
     /// <summary>
-    /// Until GameManager.can_start becomes true, LateUpdate forces the collider solid every frame.
+    /// Until GameManager.can_start becomes true, LateUpdate forces the collider solid every frame
+    /// and the line-of-sight logic leaves it alone.
     /// </summary>
     private bool starting = false;
     /// <summary>
@@ -517,14 +520,15 @@
             // Chase logic for modes 1 and 2, and also for any value below 1.
             if (cam < 3)
             {
-                // turn the camera collider into a trigger while level geometry blocks the view
-                if (Physics.Linecast(myT.position, targetCam.position, out hit, mask))
+                // turn the camera collider into a trigger while level geometry blocks the view,
+                // but only once the game may start; until then it stays solid
+                if (starting)
                 {
                     // A blocking object whose name contains "evel" turns the camera collider into
-                    // a trigger so the camera can pass through it. Any other hit while already a
-                    // trigger starts the two-second timer that makes it solid again; no hit leaves
-                    // it unchanged.
-                    if (hit.transform.name.IndexOf("evel") > -1)
+                    // a trigger so the camera can pass through it. Once the level no longer blocks
+                    // the view, whether another object is hit or nothing at all, a trigger collider
+                    // starts the two-second timer that makes it solid again.
+                    if (LevelBlocksView())
                     {
                         collider.isTrigger = true;
                     }
@@ -596,15 +600,28 @@
     }
 
     /// <summary>
-    /// Waits two seconds, then makes the collider solid again. checkingTrigger blocks a second
-    /// start while this one waits.
+    /// Waits two seconds, then makes the collider solid again unless, in a chase mode, level
+    /// geometry blocks the view once more; the collider then stays a trigger and LateUpdate starts
+    /// a fresh wait when the view clears. checkingTrigger blocks a second start while this one
+    /// waits.
     /// </summary>
     public IEnumerator makemeaCollider()
     {
         checkingTrigger = true;
         yield return new WaitForSeconds(2);
-        collider.isTrigger = false;
+        if (cam >= 3 || !LevelBlocksView())
+            collider.isTrigger = false;
         checkingTrigger = false;
+    }
+
+    /// <summary>
+    /// True when the line from the camera to targetCam hits an object whose name contains "evel".
+    /// </summary>
+    private bool LevelBlocksView()
+    {
+        if (!Physics.Linecast(myT.position, targetCam.position, out hit, mask))
+            return false;
+        return hit.transform.name.IndexOf("evel") > -1;
     }
 
     /// <summary>
